When opening one of a layout window's settings files fails on the first read, the window still keeps the settings object it was preparing. Every later read then hands out that object as if it were ready, although its file was never loaded, so one passing failure spoils those settings until the window is gone. A window should only hold on to settings that really opened. After a failure, the next read should try again, and it may raise the same error again. Folder locations, file contents and the properties that callers use must stay as they are, for all eight settings objects.

The window exposes eight settings objects, and each getter follows the same order. It checks its field for null, stores a freshly built object in the field, works out a folder from ProjectType.Current and ID, and assigns that folder to ConfigDirectoryName. The comment in the WindowConfig getter says the object is usable only after that last assignment, because the assignment loads or creates the XML document. So the field is filled one step before the object is fit for use.

That order does no harm while the assignment succeeds. If it throws, say because another process has the file locked for a moment, the exception leaves the getter while the field already points at the unloaded object. On the next read the null check is false, and the getter returns that object without any sign of trouble. The first caller sees the real cause; everyone after it gets something that only looks like settings.

The quotation page settings show why this matters. The futures watch list filter code reads and writes its selected tags through QuotationPageConfig, using GetValue and SetValue. On an unloaded object, those calls probably either fail in some unrelated way or work against nothing saved. I would have to check the settings classes to know which, but neither is what a caller expects from a getter that returned normally.

The rule I want is simple: the field receives an object only after ConfigDirectoryName has been assigned without an exception. C# gives me this almost for free. In an expression such as field ??= new X { ConfigDirectoryName = folder }, the constructor and the initializer both finish before the result is stored. If the property setter throws, the store never happens and the field stays null. The file already uses ??= for HotKeyGlobalHandleDic, so the form fits in.

I considered wrapping each assignment in a try block that clears the field on failure. It would work, but it would add a catch and a rethrow to eight getters that already repeat themselves, and it would still publish the object too early for a short while. Ordering the work correctly needs no cleanup at all. I also prefer to let the exception through as it does today, since the getter has no sensible substitute for settings it could not open.

A generic helper taking a type with a parameterless constructor and a ConfigDirectoryName is the other obvious idea. It would need a common interface as its constraint. Only the bottom index object is visibly used through IMSConfig here, and I would have to check that the other seven types implement it as well. Object initializers ask nothing new of those types, because each is already built with no arguments and already has that property assigned directly.

The bottom index settings do need separate treatment. The field is typed as IIndexConfig, and the folder is set through an IMSConfig view of the object, which may mean the property is not reachable on the class itself. I keep that cast and hold the new object in a local variable, assign the folder through the cast, and store the local in the field last. The guarantee is the same; only the spelling differs.

The folder expression is also written out in every getter. As I am rewriting each of them anyway, I put the shared part in one private property next to ID, named WindowConfigDirectory. It is computed on every read and not stored, because ID has a public setter. A value captured early could differ from the ID in force when a settings object is first opened, and today's getters always use the ID of that moment.

To follow one case through, take a project value of "P" and an ID of "a1", with the file locked during the first read of WindowConfig. Under the present lines, the getter stores the object, assigning "P/a1" throws, and the second read finds a non-null field and returns the object that never loaded. Under the new lines, the first read throws in the same way but leaves the field null. The second read builds another object, assigns "P/a1" again, and returns it loaded if the lock has gone.

When nothing fails, the results are the same as before. The custom layouts are the one exception to the plain window folder: today they use "P/a1/DiyLayouts", and the new getter appends "/DiyLayouts" to the shared folder and arrives at the same text. The other seven still use "P/a1". No folder moves, so settings already saved for a window are found where they were.

Callers will notice one difference, and it is the intended one. While the cause of a failure persists, each read raises the error again, where today only the first read does. Code that happened to swallow the first exception and carry on with the unloaded object will now meet the exception again. I think that is right, because the alternative is quietly working with settings that do not reflect the file.

There is a theoretical re-entrancy question. If assigning ConfigDirectoryName somehow read the same getter on the same window, today it would get the partly prepared object back, and with the new order it would start building a second one. The settings object receives only a string and no reference to the window, so this is improbable, but a quick look at the setters is worthwhile. Thread safety does not change: there is no lock in these getters today, and I am not adding one.

Some behaviour stays deliberately as it is. Changing ID after a settings object has opened does not move that object to another folder, so ID still has to be set before the first read. The property names and types are untouched, and the bottom index settings are still exposed as IIndexConfig. The opening comment of the file says each getter builds its object once, which no longer holds after a failure, so I reword it to describe the retry.

A test should make the folder impossible to open, for instance by holding the settings file with an exclusive lock, read a getter and expect the exception, then release the lock and read again. The second read should give a loaded object, and a third should give the same instance as the second. I would repeat this for the bottom index settings, since they take the separate path, and check that the layout settings still report a folder ending in "/DiyLayouts". Constructing the window probably needs an STA thread and the application's resources.

@@ -1,8 +1,10 @@
 /*
  * Hosts one product widget per screen window and owns that window's settings objects, each created
- * on first read. Every settings getter builds its object once and sets its ConfigDirectoryName
- * from ProjectType.Current and ID; that assignment is what loads or creates the file, so ID must
- * be set before any getter runs. The constructor sets ID, using a fresh GUID when none is given.
+ * on first read. Every settings getter builds its object and sets its ConfigDirectoryName from
+ * ProjectType.Current and ID; that assignment is what loads or creates the file, so ID must be
+ * set before any getter runs. The object is kept only when the assignment succeeds; after an
+ * exception the next read starts again with a new object.
+ * The constructor sets ID, using a fresh GUID when none is given.
  * Setting IsPrimary to true also makes the window Application.Current.MainWindow. Hotkeys are
  * exposed as delegate properties, and InvokeWindowBeforeClosing lets subscribers veto a close.
  */
@@ -66,6 +68,12 @@
         /// </summary>
         public string ID { get; set; }
 
+        /// <summary>
+        /// Settings folder of this window, "<project>/<ID>" with the real values filled in.
+        /// Computed on every read, so a settings object opens under the ID in force at that time.
+        /// </summary>
+        private string WindowConfigDirectory => ProjectType.Current + "/" + ID;
+
         #endregion
 
         #region 成员变量
@@ -84,20 +92,12 @@
         /// </summary>
         public MultiScreenWindowConfig WindowConfig
         {
-            get
-            {
-                if (_windowConfig == null)
-                {
-                    // Example: with ID "a1" the folder is "<project>/a1". The object is usable
-                    // only after ConfigDirectoryName is assigned, since that assignment loads or
-                    // creates its XML document.
-                    _windowConfig = new MultiScreenWindowConfig();
-                    var configDirectory = ProjectType.Current + "/" + ID;
-                    _windowConfig.ConfigDirectoryName = configDirectory;
-                }
-
-                return _windowConfig;
-            }
+            // Example: with ID "a1" the folder is "<project>/a1". The object is usable only after
+            // ConfigDirectoryName is assigned, since that assignment loads or creates its XML
+            // document. The initializer completes before the field is written, so a load that
+            // throws leaves the field null and the next read tries again. The getters below rely
+            // on the same order.
+            get => _windowConfig ??= new MultiScreenWindowConfig { ConfigDirectoryName = WindowConfigDirectory };
         }
 
         /// <summary>
@@ -105,17 +105,7 @@
         /// </summary>
         public FuturePageLayoutManager FuturePageLayoutManagerInstance
         {
-            get
-            {
-                if (_futurePageLayoutManagerInstance == null)
-                {
-                    _futurePageLayoutManagerInstance = new FuturePageLayoutManager();
-                    var configDirectory = ProjectType.Current + "/" + ID;
-                    _futurePageLayoutManagerInstance.ConfigDirectoryName = configDirectory;
-                }
-
-                return _futurePageLayoutManagerInstance;
-            }
+            get => _futurePageLayoutManagerInstance ??= new FuturePageLayoutManager { ConfigDirectoryName = WindowConfigDirectory };
         }
 
         /// <summary>
@@ -128,9 +118,11 @@
             {
                 if (_bottomIndexConfigInstance == null)
                 {
-                    _bottomIndexConfigInstance = new BottomIndexConfig();
-                    var configDirectory = ProjectType.Current + "/" + ID;
-                    (_bottomIndexConfigInstance as IMSConfig).ConfigDirectoryName = configDirectory;
+                    // The cast rules out an object initializer, so a local holds the object until
+                    // its folder is set; the field is written last.
+                    IIndexConfig config = new BottomIndexConfig();
+                    (config as IMSConfig).ConfigDirectoryName = WindowConfigDirectory;
+                    _bottomIndexConfigInstance = config;
                 }
 
                 return _bottomIndexConfigInstance;
@@ -141,34 +133,14 @@
         /// </summary>
         public ChartDeputyConfig ChartDeputyConfigInstance
         {
-            get
-            {
-                if (_chartDeputyConfigInstance == null)
-                {
-                    _chartDeputyConfigInstance = new ChartDeputyConfig();
-                    var configDirectory = ProjectType.Current + "/" + ID;
-                    _chartDeputyConfigInstance.ConfigDirectoryName = configDirectory;
-                }
-
-                return _chartDeputyConfigInstance;
-            }
+            get => _chartDeputyConfigInstance ??= new ChartDeputyConfig { ConfigDirectoryName = WindowConfigDirectory };
         }
         /// <summary>
         /// 多周期
         /// </summary>
         public MutilPeriodConfig MutilPeriodConfigInstance
         {
-            get
-            {
-                if (_mutilPeriodConfigInstance == null)
-                {
-                    _mutilPeriodConfigInstance = new MutilPeriodConfig();
-                    var configDirectory = ProjectType.Current + "/" + ID;
-                    _mutilPeriodConfigInstance.ConfigDirectoryName = configDirectory;
-                }
-
-                return _mutilPeriodConfigInstance;
-            }
+            get => _mutilPeriodConfigInstance ??= new MutilPeriodConfig { ConfigDirectoryName = WindowConfigDirectory };
         }
 
         /// <summary>
@@ -176,20 +148,9 @@
         /// </summary>
         public DiyLayoutConfig LayoutConfigInstance
         {
-            get
-            {
-                if (_layoutConfigInstance == null)
-                {
-                    // Custom layouts get a DiyLayouts subfolder, "<project>/<ID>/DiyLayouts",
-                    // apart from the other settings, which share the window folder.
-                    _layoutConfigInstance = new DiyLayoutConfig();
-                    var configDirectory =
-                        ProjectType.Current + "/" + ID + "/DiyLayouts";
-                    _layoutConfigInstance.ConfigDirectoryName = configDirectory;
-                }
-
-                return _layoutConfigInstance;
-            }
+            // Custom layouts get a DiyLayouts subfolder, "<project>/<ID>/DiyLayouts", apart from
+            // the other settings, which share the window folder.
+            get => _layoutConfigInstance ??= new DiyLayoutConfig { ConfigDirectoryName = WindowConfigDirectory + "/DiyLayouts" };
         }
 
         /// <summary>
@@ -197,20 +158,9 @@
         /// </summary>
         public QuotationPageConfig QuotationPageConfig
         {
-            get
-            {
-                if (_quotationPageConfig == null)
-                {
-                    _quotationPageConfig = new QuotationPageConfig();
-                    // Shares the folder of WindowConfig without clashing, because this class
-                    // writes QuotationPageConfig.xml and that one writes
-                    // MultiScreenWindowConfig.xml.
-                    var configDirectory = ProjectType.Current + "/" + ID;
-                    _quotationPageConfig.ConfigDirectoryName = configDirectory;
-                }
-
-                return _quotationPageConfig;
-            }
+            // Shares the folder of WindowConfig without clashing, because this class writes
+            // QuotationPageConfig.xml and that one writes MultiScreenWindowConfig.xml.
+            get => _quotationPageConfig ??= new QuotationPageConfig { ConfigDirectoryName = WindowConfigDirectory };
         }
 
         /// <summary>
@@ -218,17 +168,8 @@
         /// </summary>
         public OptionPage.MultiOptionPageConfig OptionPageConfigInstance
         {
-            get
-            {
-                if (_optionPageConfig == null)
-                {
-                    _optionPageConfig = new OptionPage.MultiOptionPageConfig();
-                    // Same "<project>/<ID>" folder as the other per-window settings objects.
-                    _optionPageConfig.ConfigDirectoryName = ProjectType.Current + "/" + ID;
-                }
-
-                return _optionPageConfig;
-            }
+            // Same "<project>/<ID>" folder as the other per-window settings objects.
+            get => _optionPageConfig ??= new OptionPage.MultiOptionPageConfig { ConfigDirectoryName = WindowConfigDirectory };
         }
         private OptionPage.MultiOptionPageConfig _optionPageConfig;
         #endregion
